The network row for an article has two editable currents, load and peak, but only one validity result for both. Whichever current was edited last decides it, so a bad load current stops being reported as soon as a good peak current is entered, and the user is never told which of the two fields needs attention. The row should report for each current separately whether its last edited text was rejected, announce when that changes, and show no error before anything has been rejected. The existing combined result must keep its present meaning and notifications.

The row holds two texts, LoadCurrent and PeakCurrent, and each setter validates its own text. When the text is valid and there is an Article, the load setter writes CurrentConsumption and the peak setter writes CurrentConsumptionMax. Both setters then raise a change for the same property, IsValueCorrect. The header comment says as much: the flag is shared, so it reflects whichever current was edited last.

That sharing is the cause of the problem. The outcome of validating one field is kept only until the other field is edited, and nothing else remembers it. A view bound to IsValueCorrect can say that something was wrong with the latest edit, but it cannot say which field it was, and it loses the earlier problem altogether once the other field receives good input.

Take a row with both currents editable and the invariant culture. LoadCurrent is set to an empty string, which makes IsValueCorrect false. Then PeakCurrent is set to "2.5", which is valid, so CurrentConsumptionMax is written and IsValueCorrect becomes true. At this point the row claims to be correct although the load current is still blank. With the new lines the same steps leave HasLoadCurrentError true and HasPeakCurrentError false, while IsValueCorrect is still true as before. In the opposite case, "1" for the load and a single space for the peak, IsValueCorrect ends up false both now and afterwards, but now HasPeakCurrentError is true and HasLoadCurrentError is false, so the view can mark the right field.

The obvious alternative is to make IsValueCorrect itself combine both fields. I decide against that, because it would change what existing callers get: after a bad load and a good peak they read true today and would suddenly read false. It also still would not say which field is at fault. Two additional read-only properties give the missing information and leave the shared flag with its current meaning.

I phrase the new properties as errors rather than as correctness on purpose. A bool starts as false, and a per-field "is correct" flag would therefore report both fields as wrong on a fresh row where nothing has been typed. With HasLoadCurrentError and HasPeakCurrentError the default means that nothing has been rejected yet, which is what a view wants to show at that moment. It also suits a current that is not editable, since its setter does not validate the text and the error stays as it was.

Each setter derives its error from IsValueCorrect right after its own validation has finished and before the IsValueCorrect change is raised. The value at that point belongs to the field being edited, so there is no need to repeat any parsing or any rule about blank text, and the two results cannot drift apart. The new properties have private setters, because only the row should decide them, and they raise their change only when the value really flips. A bound view thus hears about the field error first and about IsValueCorrect afterwards, with both already holding their final values for that edit. The IsValueCorrect notification itself stays where it is.

Any binding to the new properties has to be one-way, since they cannot be written from outside. The views that show the two fields are probably the next thing to adapt, and that can happen separately because nothing depends on the new properties yet. The header comment should also mention them, otherwise a reader would still take the shared flag for the only result available.

A test should pin down that both errors are false on a new row, that a blank load current sets only the load error, and that a valid peak current afterwards leaves it set while IsValueCorrect turns true. It should also check that correcting the load to "1" clears its error, that the mirrored case holds for the peak, and that a change of HasLoadCurrentError is raised once when two rejected texts follow each other.

@@ -4,7 +4,8 @@
  * culture and, when valid, written into the article as CurrentConsumption and
  * CurrentConsumptionMax. The two editability flags must be set before the current texts are
  * assigned, because each setter only touches the article when its flag is true. IsValueCorrect is
- * shared by both setters, so it reflects whichever current was edited last.
+ * shared by both setters, so it reflects whichever current was edited last. HasLoadCurrentError
+ * and HasPeakCurrentError keep the outcome per current, so a view can mark the field at fault.
  */
 using Cyravex.Base.Locale;
 using Cyravex.Business.SelectionTool.Model;
@@ -25,6 +26,8 @@
         private readonly ILocaleAppComponent _localeAppComponent;
         private string _loadCurrent;
         private string _peakCurrent;
+        private bool _hasLoadCurrentError;
+        private bool _hasPeakCurrentError;
 
         #region Constructor
 
@@ -38,6 +41,46 @@
         #region Properties
 
         public Article Article { get; set; }
+
+        /// <summary>
+        /// True when the last load current entered while it was editable was rejected. An edit of
+        /// the peak current does not touch it.
+        /// </summary>
+        public bool HasLoadCurrentError
+        {
+            get { return _hasLoadCurrentError; }
+            private set
+            {
+                if (_hasLoadCurrentError == value)
+                {
+                    return;
+                }
+
+                _hasLoadCurrentError = value;
+
+                RaisePropertyChanged("HasLoadCurrentError");
+            }
+        }
+
+        /// <summary>
+        /// True when the last peak current entered while it was editable was rejected. An edit of
+        /// the load current does not touch it.
+        /// </summary>
+        public bool HasPeakCurrentError
+        {
+            get { return _hasPeakCurrentError; }
+            private set
+            {
+                if (_hasPeakCurrentError == value)
+                {
+                    return;
+                }
+
+                _hasPeakCurrentError = value;
+
+                RaisePropertyChanged("HasPeakCurrentError");
+            }
+        }
 
         public bool IsConsumptionEditable { get; set; }
 
@@ -91,6 +134,9 @@
                     }
                 }
 
+                // IsValueCorrect still belongs to this edit here; the next peak edit overwrites it.
+                HasLoadCurrentError = IsValueCorrect == false;
+
                 RaisePropertyChanged("IsValueCorrect");
             }
         }
@@ -138,6 +184,8 @@
                     }
                 }
 
+                HasPeakCurrentError = IsValueCorrect == false;
+
                 RaisePropertyChanged("IsValueCorrect");
             }
         }
